The user list in the API can only be searched by part of the user name. An administrator who wants the accounts that are locked out, awaiting approval, online now, unused for a long time, or registered under some mail domain has to page through everyone. Let the list request also take `email` (part of the address), `state` (`locked`, `online` or `unapproved`) and `idledays` (at least that many days since the last login), combinable with each other and with `key`. Record count and page links must describe the narrowed list, and an unknown state must be refused. Requests without these parameters must behave as now.

`Get` takes `id`, `key`, `page` and `pagesize`, and `key` is the only one of them that narrows the list. With no key it calls `GetAllUsers`, and with one it calls `FindUsersByName` with the key between two `%` signs. Nothing else about an account can be asked for, although `MembershipUser` already carries the address, the lockout and approval flags, the online status and the last login date.

The gap is also a quiet one. Web API ignores query parameters that the action does not declare, so a request with `state=locked` succeeds today and returns the ordinary list. Suppose there are 40 users, 3 of them locked, and the page size stays at its default of 15. The caller gets the first 15 of all 40 users and a record count of 40, with no hint that the state went unread.

The tempting small fix is to keep the provider calls as they are and drop the users that fail the filter from the page that comes back. That gives wrong answers. In the same example the first page would hold only those of the 3 locked users who happen to fall among the first 15, and the count would still say 40. Filtering has to come before paging, so the filtered case needs every name match in hand first.

The framework does offer `FindUsersByEmail`, but it covers only one of the three filters and cannot be combined with a name search in a single call. It would also bring in a provider method that this list does not use so far, and a custom provider may not implement it. I prefer to let the provider do the name search it already does, and to test email, state and idle days in this class. Then all combinations go through one path.

So a request with any of the new filters goes to `FilterUsers`. It takes the unpaged overload of `GetAllUsers` or `FindUsersByName`, keeps the users that pass every filter, sets `recordcount` to how many are left, and copies the requested page into a new `MembershipUserCollection`. That is the type `users` already has, so whatever consumes it needs no change. For `state=locked` in the example, the caller now gets the 3 locked users and a count of 3.

Paging on the filtered path starts at zero, as the existing comment says of the membership page indexes. With 20 locked users, `page=1` and a page size of 15, the first index is 15, so indexes 15 to 19 are copied. The page has five users and the count is 20. A page past the end is empty but still reports the right count.

I compute the first index as a `long`. With a page of 200000000 and a size of 15 the product is 3000000000, which in an `int` wraps to -1294967296. A negative page is a different matter: the framework rejects a negative page index with an argument exception, and on the filtered path reading the match list at a negative index fails with an argument exception too, as long as the page size is positive. `Helper.fixPagesize` probably guarantees that, and it runs before either path.

The cost is that a filtered request loads all name matches for a single page. This is an administrative list, so I accept that, but ordinary listing should not pay for it. When `email` and `state` are empty and `idledays` is zero or less, the two existing calls run with the same arguments as before. The unpaged overloads ask the provider for one page of the largest `int` size, so it still has to be checked that the configured provider copes with that.

The states live in one dictionary that maps each name to its test, with a comparer that ignores case. The check on the request, the refusal text and the filter all read from it, so a further state is one more entry. `locked` uses `IsLockedOut`, `online` uses `IsOnline`, and `unapproved` is the negation of `IsApproved`.

An unknown state gets a refusal rather than being ignored. For `state=lokced`, returning everyone would look exactly like an answer, which is the misleading result the list gives today. The reply uses `ErrCode.调用方法或参数错误` with HTTP 200 and a Chinese message that names the accepted values. I believe this is how the class reports bad arguments elsewhere. The check sits in the list branch, so a request for a single user by `id` does not look at the filters at all.

The email filter is a substring match that ignores case, so `EXAMPLE.ORG` finds `li@example.org`. `MembershipUser.Email` can be null, and such an account simply fails an email search. For `idledays`, `LastLoginDate` comes back in local time, so I subtract it from `DateTime.Now` and compare `TotalDays`. I avoid computing a cut-off date with `AddDays`, because a huge number of days would make that throw. An account that has never logged in counts from whatever date the provider stores for it, probably its creation date.

The page links have to carry the filters too, or the second page would fall back to the unfiltered list. `key` and `pagesize` are passed to `Util.AddUrlParam` from the request even when they are absent. For the new ones I add a parameter only when its filter is active, from the bound value. That way the links of an ordinary listing stay exactly the same, however `AddUrlParam` treats a missing value.

The new parameters go at the end of `Get`, all with defaults, so existing calls in source still compile and existing URLs still bind. The one difference an old client could notice is if it already sends something called `email`, `state` or `idledays`, since these now take effect. The access check at the start of `Get` covers the filtered list as it covers the plain one. `Cast`, `Where` and `ToList` need `System.Linq`.

Tests should pin the count and the contents together: a filter that matches users spread over several provider pages, its second page, and a page past the end. They should also combine `key` with `email` and `state`, send a state in mixed case and an unknown one, include a user without an address, and check that the links repeat the active filters. One more case should show that a request with none of the new parameters still gets the provider's own page and the same links as before.

@@ -4,12 +4,16 @@
  * whose role has SysAdmin or UserAdmin. Post skips CheckPower. Instead it returns 501 itself when
  * the API is disabled and calls Helper.TryAuthorize, so callers without an admin role can still
  * register whenever Sys.EnableUserReg is set.
+ * The list can also be narrowed by email, account state and days since the last login. The name
+ * search is left to the membership provider. The other filters run here, over all of its matches,
+ * so that the record count and the page links describe the filtered list.
  */
 using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Linq;
 using velleno.Model;
 using velleno.Utility;
 
@@ -20,7 +24,28 @@
     [PreventReplay]
     public class UsersController : ApiController
     {
-        public HttpResponseMessage Get(string id = null, string key = null, int page = 0, int pagesize = 15)
+        // The account states the list can be narrowed to, each with the test a user has to pass.
+        private static readonly Dictionary<string, System.Func<System.Web.Security.MembershipUser, bool>> StateFilters =
+            new Dictionary<string, System.Func<System.Web.Security.MembershipUser, bool>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "locked", u => u.IsLockedOut },
+                { "online", u => u.IsOnline },
+                { "unapproved", u => !u.IsApproved }
+            };
+
+        /// <summary>
+        /// Returns one user when id is given, otherwise one page of the user list. The filters can be
+        /// combined, and they are ignored when id is given.
+        /// </summary>
+        /// <param name="id">The user to fetch.</param>
+        /// <param name="key">Part of the user name.</param>
+        /// <param name="page">Page index, starting at zero.</param>
+        /// <param name="pagesize">Number of users on a page.</param>
+        /// <param name="email">Part of the email address, in any case.</param>
+        /// <param name="state">One of the names in StateFilters, in any case.</param>
+        /// <param name="idledays">Least number of days since the last login; zero or less means any.</param>
+        public HttpResponseMessage Get(string id = null, string key = null, int page = 0, int pagesize = 15,
+            string email = null, string state = null, int idledays = 0)
         {
             var res = Helper.CheckPower(this);
             if (res != null)
@@ -42,13 +67,22 @@
             }
             else
             {
+                // An unknown state is refused, because ignoring it would return the unfiltered list as
+                // if that were the answer.
+                if (!string.IsNullOrEmpty(state) && !StateFilters.ContainsKey(state))
+                    return Helper.getResponse(this, ErrCode.调用方法或参数错误,
+                        "用户状态只能是：" + string.Join("、", StateFilters.Keys) + "！", HttpStatusCode.OK);
                 pagesize = Helper.fixPagesize(pagesize);
                 int recordcount;
                 System.Web.Security.MembershipUserCollection users;
                 // With no key, every user is paged. With a key, the key is wrapped in % wildcards
                 // so the provider's name search can match names containing it. Membership page
                 // indexes start at zero, which matches the default page of 0.
-                if (string.IsNullOrEmpty(key))
+                // The other filters need all the matches before a page can be cut, so FilterUsers does
+                // its own paging.
+                if (!string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(state) || idledays > 0)
+                    users = FilterUsers(key, email, state, idledays, page, pagesize, out recordcount);
+                else if (string.IsNullOrEmpty(key))
                     users = System.Web.Security.Membership.GetAllUsers(page, pagesize, out recordcount);
                 else
                     users = System.Web.Security.Membership.FindUsersByName("%" + key + "%", page, pagesize, out recordcount);
@@ -60,8 +94,49 @@
                 // links repeat the same search and size.
                 baseurl = Util.AddUrlParam(baseurl, "key", HttpContext.Current.Request["key"]);
                 baseurl = Util.AddUrlParam(baseurl, "pagesize", HttpContext.Current.Request["pagesize"]);
+                // The other filters are added only when active, so the links of a plain list do not
+                // mention them.
+                if (!string.IsNullOrEmpty(email))
+                    baseurl = Util.AddUrlParam(baseurl, "email", email);
+                if (!string.IsNullOrEmpty(state))
+                    baseurl = Util.AddUrlParam(baseurl, "state", state);
+                if (idledays > 0)
+                    baseurl = Util.AddUrlParam(baseurl, "idledays", idledays.ToString());
                 return Helper.getResponse(this, list, new Paging(recordcount, page, pagesize, baseurl));
             }
+        }
+
+        // Applies the email, state and idle filters to every name match and cuts the requested page
+        // out of what is left. recordcount receives the number of users that passed the filters.
+        private static System.Web.Security.MembershipUserCollection FilterUsers(string key, string email, string state,
+            int idledays, int page, int pagesize, out int recordcount)
+        {
+            var all = string.IsNullOrEmpty(key)
+                ? System.Web.Security.Membership.GetAllUsers()
+                : System.Web.Security.Membership.FindUsersByName("%" + key + "%");
+            var matches = all.Cast<System.Web.Security.MembershipUser>()
+                .Where(u => MatchesFilters(u, email, state, idledays))
+                .ToList();
+            recordcount = matches.Count;
+            var result = new System.Web.Security.MembershipUserCollection();
+            // A long keeps a very high page number from wrapping round.
+            long first = (long)page * pagesize;
+            for (long i = first; i < first + pagesize && i < matches.Count; i++)
+                result.Add(matches[(int)i]);
+            return result;
+        }
+
+        // A filter that was not asked for lets every user through.
+        private static bool MatchesFilters(System.Web.Security.MembershipUser user, string email, string state, int idledays)
+        {
+            // A user without an email address never matches an email search.
+            if (!string.IsNullOrEmpty(email)
+                && (user.Email == null || user.Email.IndexOf(email, System.StringComparison.OrdinalIgnoreCase) < 0))
+                return false;
+            if (!string.IsNullOrEmpty(state) && !StateFilters[state](user))
+                return false;
+            // LastLoginDate is local time, so it is compared with the local clock.
+            return idledays <= 0 || (System.DateTime.Now - user.LastLoginDate).TotalDays >= idledays;
         }
 
         public HttpResponseMessage Delete(string id)
